Looking up virtual machines by name loads the remaining properties of every match in one go, in two background fetches over the full set. With many matches, reading the power state of the first machine waits on data for all of them, its notes wait on both fetches, and a caller who stops after a few results still makes the server do all the work.

Load these properties in stages as the caller moves through the results. Early machines should be readable quickly, and machines never reached should cost nothing beyond the name lookup. Which machines come back, their order and their properties stay the same. It is accepted that later machines are read from the server later, and that a failed load affects only its own stage.

The name lookup already does the cheap part well: it gets names first, filters on them, and hands out machines whose other values are read through delegates. The trouble starts right after the filter. All matching references go into one vmMoRefList, a print-layer fetch over that whole array starts on the thread pool, and the non-print fetch over the same array is chained behind it. Every machine then gets a lazy view over those same two tasks.

The consequence is that no machine's values are ready before the values of all machines are. Take 1000 matches. A caller that reads PowerState on the first one waits for a fetch covering 1000 references. A caller that reads Notes on it waits for that fetch and then for a second one of the same size. A caller that takes one machine and stops has still started the first fetch, and the continuation follows it whether or not anyone is interested. The header comment promises that a caller pays only for the values it reads, and for these two layers that is not so.

The unit of work is the problem, not the layering. Splitting values into a print layer and a slower layer is sensible, so I keep it and make each pair of fetches cover a page of matches instead of all of them. A page's fetches start when enumeration reaches that page, which ties the cost to how far the caller actually goes.

One alternative is to keep the two big fetches and start each only on the first property read. That helps a caller who reads names only, but the first PowerState read would still wait on all 1000 machines, and the caller would lose the head start that a background fetch gives while machines are being yielded. Fetching per machine is the other extreme: it gives the shortest first wait, but 1000 matches would cost 2000 requests. Pages sit between the two.

For the page size I prefer growth over a single number. A small fixed page gives a quick start but many requests on a large result, and a large one brings back the long first wait. Starting at 50 and doubling up to 500 gives both ends something reasonable. With 1000 matches the pages are 50, 100, 200, 400 and 250, so a full enumeration costs ten property fetches instead of two, while the first machine waits on 50 references instead of 1000. The numbers are a judgement and live in two constants, so they are easy to tune.

Collecting the whole stream into a list needs care, because then all pages are reached almost at once. If each page simply started its own tasks, five pages would put several fetches on the server together, and a bigger result would put more. So I chain them. Each print fetch follows the previous page's print fetch, and each non-print fetch waits for both its own page's print fetch and the previous page's non-print fetch. At most one fetch per layer is in flight, so two in total.

A simpler single chain, print then non-print for page one and the same again for page two, would be wrong for the commonest use. Someone listing a table of machines reads only print values, and the last page's PowerState would then sit behind every earlier page's slow fetch. With a chain per layer, print values never wait for non-print ones. Two overlapping calls on the same client are probably fine, since the lazy HA and DRS lookup can already run while a background fetch is in progress, but that is worth confirming against the client itself.

Failure behaviour should stay recognisable. Today the continuation runs whether the print fetch succeeds or faults, because ContinueWith is given no options. I keep that everywhere: a faulted page does not stop the next one, and the non-print layer still loads when its print layer fails. What changes is the reach of a failure. Today a faulted print fetch spoils print values for every match; with pages it spoils them only for the machines in that page.

There is a scheduling detail too. The first fetch is started with Task.Run, which always uses the thread pool, whereas ContinueWith without a scheduler takes whatever scheduler is current. Since every page's fetch becomes a continuation, including the first one behind an already completed task, I pass the default scheduler explicitly. Otherwise a caller enumerating inside a task on a restricted scheduler could block on a fetch that is queued behind the caller itself.

The loop that builds each machine does not need to know about pages, so it becomes its own iterator, CreateVMStream, and the name lookup drives it once per page. It receives the page's contents, the clientGetter and two delegates that turn a reference into its lazy property view. Passing delegates rather than the tasks keeps the fetch result type out of the signature, and the view type is the same Lazy dictionary that both lookups already yield. The getters themselves are untouched, so each property is still read from the same layer under the same key.

The small cases work out simply. With 30 matches there is one page of 30 and two fetches, one after the other, just as now. With exactly 50 there is still one page, and with 51 a second page of one machine follows. With no match at all, the present code still starts both fetches with an empty array; with pages there is nothing to iterate, so neither starts.

The cost is that later pages are read later. The gap between the name lookup and the fetch for a given machine grows with how slowly the caller enumerates, so a machine deleted in between is somewhat more likely to be missing when its page loads, and a connection closed halfway affects pages that today would probably have been loaded already. That is inherent in not loading what has not been asked for, and a caller who needs an early snapshot can collect the stream first, which starts the chain for every page.

Three comments stop being accurate and move with the code: the header's account of two fetches, the remark that a view sits over the shared tasks, and the note on host and folder, which should say that the wait is for the page's own fetch. The method's summary also gains a line on loading in pages, since that timing is something a caller can observe. The method keeps its signature, so anything calling it compiles as before.

A test should pin the page boundaries first, at 0, 50, 51 and 1000 matches, checking that joining the pages gives the matches back in their original order. Then, with a client that records requests, taking only the first machine out of 1000 should produce property fetches for 50 references and no more, while a full enumeration should cover each reference once per layer. A last case should make the first page's print fetch fail and check that Notes on that page, and PowerState on the next, can still be read.

@@ -1,8 +1,9 @@
 /*
  * Finds virtual machines by name and builds each result from lazily loaded properties, so a caller
  * pays only for the values it reads. The name lookup fetches just the Name property for every VM
- * and filters on the given names. Two background fetches then load the remaining properties, one
- * after the other. A separate path loads a single VM by id, and further streams collect VMs by
+ * and filters on the given names. The matches are then split into pages, and two background fetches
+ * per page, started when enumeration reaches it, load the remaining properties. A separate path
+ * loads a single VM by id, and further streams collect VMs by
  * container and tag. Datacenters are gathered through ContainerGetter and narrowed by optional
  * cluster, host and VM filters.
  */
@@ -34,8 +35,14 @@
 {
    public partial class InventoryServiceImpl : InventoryService
    {
-      /// <summary>
-      /// Searching for a virtual machine by name using a streaming approach
+      // The first page is small so that the first VMs are ready soon. Each further page doubles in
+      // size up to the maximum, which keeps the number of requests low for large results.
+      private const int FirstVMPageSize = 50;
+      private const int MaxVMPageSize = 500;
+
+      /// <summary>
+      /// Searching for a virtual machine by name using a streaming approach. Properties other than
+      /// the name are loaded in pages, as the enumeration reaches them.
       /// </summary>
       /// <param name="name">A virtual machine name</param>
       public IEnumerable<VirtualMachineInterop> GetVMStreamByName(string[] name)
@@ -57,35 +64,67 @@
             {
                {ApiVirtualMachine.Name, (object[]) name}
             });
-         // Both property fetches below reuse this one array of references.
-         var vmMoRefList = allVmObjectContents.Select(objectContet => objectContet.Obj).ToArray();
-         // The print-layer fetch starts on the thread pool at once, while VMs are still being
-         // yielded.
-         var printLayerTask = System.Threading.Tasks.Task.Run(() => ApiVirtualMachine.GetVMPropertiesWithPropertyCollector(
-            vmMoRefList, ApiVirtualMachine.GetPrintProperties(ApiVirtualMachine.Name),
-            clientGetter().ConnectivityService.ViNetClient));
-         // ContinueWith starts only after the print-layer task has finished, whether it succeeded
-         // or faulted. The two fetches therefore run one after the other rather than in parallel.
-         // The print-layer result passed to the continuation is ignored.
-         var nonPrintLayerTask = printLayerTask.ContinueWith(objectContent =>
-            ApiVirtualMachine.GetVMPropertiesWithPropertyCollector(vmMoRefList,
-            ApiVirtualMachine.GetAsyncProperties(), clientGetter().ConnectivityService.ViNetClient));
-         foreach (var objectContent in allVmObjectContents)
+         // A completed task stands in for the page before the first one, so that every page is
+         // chained in the same way.
+         System.Threading.Tasks.Task previousPrintTask = System.Threading.Tasks.Task.FromResult(true);
+         System.Threading.Tasks.Task previousNonPrintTask = previousPrintTask;
+         foreach (var page in SplitToVMPages(allVmObjectContents.ToArray()))
+         {
+            // Both property fetches below reuse this one array of references.
+            var vmMoRefList = page.Select(objectContent => objectContent.Obj).ToArray();
+            // The print-layer fetch runs on the thread pool while VMs are still being yielded. It
+            // waits only for the print layer of the previous page, never for a non-print layer.
+            var printLayerTask = previousPrintTask.ContinueWith(previousTask =>
+               ApiVirtualMachine.GetVMPropertiesWithPropertyCollector(vmMoRefList,
+               ApiVirtualMachine.GetPrintProperties(ApiVirtualMachine.Name),
+               clientGetter().ConnectivityService.ViNetClient),
+               System.Threading.Tasks.TaskScheduler.Default);
+            // The non-print fetch follows this page's print layer and the previous page's non-print
+            // layer, so at most one fetch per layer is in flight. Continuations run whether the
+            // earlier tasks succeeded or faulted, so a failure stays within its own page.
+            var nonPrintLayerTask = System.Threading.Tasks.Task.WhenAll(printLayerTask, previousNonPrintTask).ContinueWith(previousTasks =>
+               ApiVirtualMachine.GetVMPropertiesWithPropertyCollector(vmMoRefList,
+               ApiVirtualMachine.GetAsyncProperties(), clientGetter().ConnectivityService.ViNetClient),
+               System.Threading.Tasks.TaskScheduler.Default);
+            previousPrintTask = printLayerTask;
+            previousNonPrintTask = nonPrintLayerTask;
+
+            var vmStream = CreateVMStream(page, clientGetter,
+               moRef => ApiDataUtils.GetLazyProperties(moRef, printLayerTask),
+               moRef => ApiDataUtils.GetLazyProperties(moRef, nonPrintLayerTask));
+            foreach (var virtualMachineItem in vmStream)
+            {
+               yield return virtualMachineItem;
+            }
+         }
+      }
+
+      /// <summary>
+      /// Builds the VMs of one page. The two getters give the lazy view of a VM over the print and
+      /// the non-print layer of that page.
+      /// </summary>
+      private IEnumerable<VirtualMachineInterop> CreateVMStream(
+         Vim.ObjectContent[] page,
+         Func<VimClient> clientGetter,
+         Func<Vim.ManagedObjectReference, Lazy<Dictionary<ApiPropertyData, object>>> printPropertiesGetter,
+         Func<Vim.ManagedObjectReference, Lazy<Dictionary<ApiPropertyData, object>>> nonPrintPropertiesGetter)
+      {
+         foreach (var objectContent in page)
          {
             var vmMoRef = objectContent.Obj;
             // The filter properties are already in memory, so a VM's name can be read without
             // waiting on either task.
             var filterProperties = UniversalConverter.Convert(objectContent);
-            // Each VM gets its own lazy view over the shared tasks. The getters below index the
-            // Value of these views.
-            var printProperties = ApiDataUtils.GetLazyProperties(vmMoRef, printLayerTask);
-            var nonPrintProperties = ApiDataUtils.GetLazyProperties(vmMoRef, nonPrintLayerTask);
+            // Each VM gets its own lazy view over the tasks of its page. The getters below index
+            // the Value of these views.
+            var printProperties = printPropertiesGetter(vmMoRef);
+            var nonPrintProperties = nonPrintPropertiesGetter(vmMoRef);
             // HA and DRS settings come from the parent cluster and are fetched only when one of
             // the three getters that use them is first called.
             var lazyHaAndDrsProperties = GetLazyHAAndDrsProperties(vmMoRef, _client.ConnectionId);
             var vmUid = _client.MoService.MoRefToUid(vmMoRef, "VirtualMachine");
             // The host and folder references are read from the non-print layer, so reading either
-            // one waits on the second fetch.
+            // one waits on the non-print fetch of this page.
             var vmHost = new Lazy<VMHostImpl>(() =>
                new VMHostImpl((clientGetter()).MoService.GetUid((Vim.ManagedObjectReference)nonPrintProperties.Value[ApiVirtualMachine.HostMoRef])));
             var folder = new Lazy<FolderImpl>(() =>
@@ -129,6 +168,25 @@
       }
 
       /// <summary>
+      /// Splits the matches into consecutive pages of growing size and keeps their order. An empty
+      /// array gives no pages.
+      /// </summary>
+      private static IEnumerable<Vim.ObjectContent[]> SplitToVMPages(Vim.ObjectContent[] objectContents)
+      {
+         int pageSize = FirstVMPageSize;
+         int start = 0;
+         while (start < objectContents.Length)
+         {
+            var page = new Vim.ObjectContent[Math.Min(pageSize, objectContents.Length - start)];
+            Array.Copy(objectContents, start, page, 0, page.Length);
+            yield return page;
+
+            start += page.Length;
+            pageSize = Math.Min(pageSize * 2, MaxVMPageSize);
+         }
+      }
+
+      /// <summary>
       /// The client is resolved by connection id only when the Lazy is evaluated. All three values
       /// stay null unless the cluster query returns properties.
       /// </summary>
